The home keeper works almost without a sound. When a pet at home cannot be spawned again, the placement fails quietly and is retried on every update. When a mapped object stops matching its record, it is forgotten without a reason and the pet is placed again. Pets recovered from the world, player switches and logout cleanup leave no trace either. Duplicate or missing pets at home therefore cannot be explained from the log. Each of these events should be logged once, with the pet id and the reason, without adding a message on every frame.

The only message this keeper writes today is the note about removing a leftover copy when an object loads into a zone. Everything else happens without a word. That includes spawning a pet again at its home position, dropping a stale mapping, recovering a pet the roster no longer lists, clearing mappings when the player changes, and despawning on logout. Those are exactly the steps that decide whether a pet shows up once, twice or not at all, so that is where the logging is missing.

The worst case is a failed placement. `Place` returns false when `CompanionSpawner.Spawn` gives back null, and nothing else happens. Update probably calls it again on the next cycle for the same record, because the pet still has no mapping. The keeper is driven every frame from the companion keeper. A spawn that keeps failing, for example because the spawn string no longer resolves, then turns into an endless silent retry. Take a pet with id "a1" whose spawn fails. Today the log stays empty forever. With the change, the first failure writes one warning with the id and the home position. Later failures write nothing. When the spawn finally works, one info line says the pet was placed after earlier failures.

To report each failure only once, I keep a set of pet ids whose failure has already been logged. `HashSet.Add` returning true marks the first failure, and `Remove` returning true on success marks the recovery. The set lives next to `Placed` and follows the same lifetime rules. It is cleared when the player changes in `ForPlayer` and when `OnLogout` clears `Placed`. `Untrack` also removes the id, so a pet that leaves home and later fails again gets reported again. I thought about a per-pet time throttle instead. But the keeper measures time only for snapshots, and a flag per failure streak says more than a repeat every few seconds.

The second gap is in `Find`. It asks `IsThisSpawn`, which is one long chain of conditions, and drops the mapping if any of them fails. Dropping the mapping is what leads to a fresh placement, and if the old object still exists somewhere, it comes back later as a leftover copy. Why the match failed is the whole diagnosis. It could be that the object is gone, that it is no longer marked as home, that another player owns it, that it carries another id, or that it carries another spawn. So I turn the predicate into a function that returns the first failed condition as a short phrase, or null when everything matches. `Find` logs that phrase together with the old uid before it removes the entry.

I check the conditions in the same order the old chain used. That keeps the null and validity check first, so no other check ever reads a missing object, and a match gives exactly the same answer as before. Here is an example. A mapping for "a1" points at an object whose home flag has been cleared. Today `Find` returns null and quietly forgets the uid. With the change it returns null in the same way and removes the entry in the same way, but first it writes that it is dropping that uid for "a1" because the object is no longer marked as home. Since the entry is removed right after the message, the same mapping cannot produce the message twice. The pet gets a new mapping as soon as it is placed again.

I looked at replacing `IsThisSpawn` rather than keeping it as a wrapper. Once `Find` reads the reason, nothing in the file calls the boolean form anymore. The method is private, so no other file can depend on it. The comment that explains why the spawn string separates two copies of the same id moves to the new function, because it is still true there.

In `OnLoaded`, the branch that takes an object into the roster now says which of its two cases applies. In one case the roster has no record for the id. In the other the record exists but has no placed spawn, meaning its spawn is empty or its home position is zero. Both cases rewrite the record, bind it to the current world, and save through `Track`. That is worth one line per loaded object, because it changes saved data. I leave the text of the existing leftover message alone.

`ForPlayer` clears `Placed` when a different player id shows up. I log that only when the map actually held entries. `_playerId` starts at zero, so the very first call also counts as a change, and an unconditional message would appear at every start with nothing in it. I write the message before the clear so the count is still correct.

`OnLogout` tracked whether anything was removed with a bool. I change that to a count, which keeps the same test for calling `SendDestroyed` once. After sending, it logs how many pets at home were taken out. With two pets at home and both found, the count reaches 2, the destroy notices go out once, and the log reads that 2 pet(s) were taken out. With no live pets, the count stays 0, nothing is sent, and nothing is logged. That matches the old bool behaviour exactly. The comment above the final clear now also covers resetting the failure set.

I add no message for records that are skipped because they lack a spawn or a home position. According to its comment, Update treats a pet never snapshotted at home as normal, and it runs every frame, so such a message would either flood the log or need its own dedup state for a case that is expected. The ownership takeover in Update also stays silent for now, since it is not where duplicates come from.

All messages go through `BondedCompanionPlugin._log`. The file already uses that logger. The failed placement uses `LogWarning`, which probably sits beside `LogInfo` on the same log source. Everything else uses `LogInfo`, like the existing leftover message. Nothing in the stored records, the ZDO fields or the return values changes. Callers of `Track`, `Untrack`, `Update`, `OnLoaded` and `OnLogout` get the same results as before.

A test should pin down several things. A spawn that returns null on three updates in a row logs one warning, not three. A later successful spawn logs the recovery once and clears the id. After `Untrack` or logout, a new failure is reported again. `Find` on a mismatched object logs the first failed condition in the original order and still returns null. It should also be checked that `Find` still returns the object unchanged when every condition holds.

@@ -36,6 +36,11 @@
         /// </summary>
         private static long _playerId;
         private static float _nextSnapshot;
+        /// <summary>
+        /// Pet ids whose failed placement was already logged. Placement is retried every cycle,
+        /// so a failure is reported once until the pet is placed, untracked or the player changes.
+        /// </summary>
+        private static readonly HashSet<string> FailedPlacement = new HashSet<string>();
 
         public static void Update(Player player)
         {
@@ -135,6 +140,9 @@
             }
 
             // A pet the roster no longer lists is recovered from the pet itself.
+            BondedCompanionPlugin._log.LogInfo(pet == null
+                ? $"Recovering pet {id} at home; the roster no longer lists it."
+                : $"Taking in pet {id} at home; its record held no placed spawn.");
             if (pet == null)
             {
                 pet = new CompanionRecord { Id = id };
@@ -165,13 +173,21 @@
                 return;
             }
 
+            if (Placed.Count > 0)
+            {
+                BondedCompanionPlugin._log.LogInfo(
+                    $"Player changed; forgetting {Placed.Count} placed pet object(s) at home.");
+            }
+
             _playerId = player.GetPlayerID();
             Placed.Clear();
+            FailedPlacement.Clear();
         }
 
         public static void Untrack(string id)
         {
             Placed.Remove(id);
+            FailedPlacement.Remove(id);
         }
 
         /// <summary>Takes pets at home out of the world, keeping their records.</summary>
@@ -181,7 +197,7 @@
         /// </remarks>
         public static void OnLogout(Player player)
         {
-            bool removed = false;
+            int removed = 0;
             foreach (CompanionRecord pet in PetRoster.Pets(player))
             {
                 // Only pets whose home is this world have objects here to remove.
@@ -200,19 +216,23 @@
                 // state and place.
                 Snapshot(zdo, pet);
                 CompanionSpawner.Despawn(zdo, flush: false);
-                removed = true;
-            }
-
-            if (removed)
+                removed++;
+            }
+
+            if (removed > 0)
             {
                 // Destroy notices are sent once, after the loop, and only if something was
                 // removed.
                 ZDOMan.instance.SendDestroyed();
+                BondedCompanionPlugin._log.LogInfo(
+                    $"Took {removed} pet(s) at home out of the world on logout.");
             }
 
             PetRoster.Save(player);
-            // The objects are gone, so every mapping is stale.
+            // The objects are gone, so every mapping is stale, and placement failures are
+            // reported again in the next session.
             Placed.Clear();
+            FailedPlacement.Clear();
         }
 
         private static void Snapshot(ZDO zdo, CompanionRecord record)
@@ -228,6 +248,14 @@
             ZDO zdo = CompanionSpawner.Spawn(record, player, record.HomePosition);
             if (zdo == null)
             {
+                // Placement is retried every cycle, so only the first failure is logged.
+                if (FailedPlacement.Add(record.Id))
+                {
+                    BondedCompanionPlugin._log.LogWarning(
+                        $"Could not place pet {record.Id} at home at {record.HomePosition}; "
+                        + "retrying on each update.");
+                }
+
                 return false;
             }
 
@@ -236,6 +264,10 @@
             // follows that bed.
             CompanionZdo.SetOrder(zdo, CompanionOrder.Stay, record.HomePosition);
             Placed[record.Id] = zdo.m_uid;
+            bool recovered = FailedPlacement.Remove(record.Id);
+            BondedCompanionPlugin._log.LogInfo(
+                $"Placed pet {record.Id} at home at {record.HomePosition}"
+                + (recovered ? " after earlier failures." : "."));
             return true;
         }
 
@@ -247,11 +279,15 @@
             if (Placed.TryGetValue(record.Id, out ZDOID uid))
             {
                 ZDO zdo = ZDOMan.instance.GetZDO(uid);
-                if (IsThisSpawn(zdo, player, record))
+                string mismatch = Mismatch(zdo, player, record);
+                if (mismatch == null)
                 {
                     return zdo;
                 }
 
+                // The pet is placed again after this, so the reason explains any duplicate.
+                BondedCompanionPlugin._log.LogInfo(
+                    $"Dropping placed object {uid} for pet {record.Id} at home: {mismatch}.");
                 Placed.Remove(record.Id);
             }
 
@@ -260,14 +296,36 @@
 
         /// <summary>
         /// The spawn string tells apart two objects for the same pet id, so only the copy the
-        /// record names matches.
-        /// </summary>
-        private static bool IsThisSpawn(ZDO zdo, Player player, CompanionRecord record) =>
-            zdo != null
-            && zdo.IsValid()
-            && CompanionZdo.IsHome(zdo)
-            && CompanionZdo.Owner(zdo) == player.GetPlayerID()
-            && CompanionZdo.CompanionId(zdo) == record.Id
-            && CompanionZdo.Spawn(zdo) == record.Spawn;
+        /// record names matches. Returns the first check that fails, or null on a match.
+        /// </summary>
+        private static string Mismatch(ZDO zdo, Player player, CompanionRecord record)
+        {
+            if (zdo == null || !zdo.IsValid())
+            {
+                return "the object is gone";
+            }
+
+            if (!CompanionZdo.IsHome(zdo))
+            {
+                return "the object is no longer marked as home";
+            }
+
+            if (CompanionZdo.Owner(zdo) != player.GetPlayerID())
+            {
+                return "the object belongs to another player";
+            }
+
+            if (CompanionZdo.CompanionId(zdo) != record.Id)
+            {
+                return "the object holds another pet id";
+            }
+
+            if (CompanionZdo.Spawn(zdo) != record.Spawn)
+            {
+                return "the object holds another spawn";
+            }
+
+            return null;
+        }
     }
 }
